Refreshing the ranking data is all or nothing today. Calling SendRankList always asks the Hall server for all four rankings, even when the player is looking at only one tab, so each refresh costs four requests and four update notifications. We want callers to be able to pass a tab to SendRankList and refresh only that ranking, guild included, and to be told through a true or false result whether a request goes out, since a tab without a server ranking sends nothing. Calling it with no tab must keep refreshing all four, in the same order.

SendRankList takes no argument and is made of four sibling blocks. Each block builds a RankListReq, sets a literal id from 1 to 4, sends "rankList" to the Hall server, and in its callback stores the list and the self rank and posts VIEW_RANK_UPDATE_CURRANK. There is no way into the method that runs just one of those blocks, so a caller who wants fresh data for one tab has to pay for all of them.

The cause is where the tab lives. It is a local variable declared inside each callback, so it only appears once the reply is back, and the link between a tab and its id exists only as the pairing of a literal in the request with another literal in the callback. The comment beside the first id spells that mapping out in words because the code has no single place that expresses it. Asking for one tab needs that link to be available before anything is sent.

Take the Win tab as an example. Today the only option is SendRankList(), which sends ids 1, 2, 3 and 4; as the replies arrive, the Rich, Win, RP and Guild callbacks each post a notification, four in all. With a tab parameter, SendRankList(enRankTab.enRankTab_Win) sends a single request with id 2, and its reply stores the Win list and Win self rank and posts one notification carrying enRankTab_Win. The other three rankings are not requested.

I make this an overload of SendRankList and leave the version without arguments in place. RankMediator calls rankProxy.SendRankList() and has to keep getting all four rankings. An optional parameter would be a poor fit, because it would need some tab value that means everything, and I do not know of a member of enRankTab that stands for that. Two overloads keep the meaning plain: no tab means all of them, a tab means that one.

The version without arguments becomes four calls, in the order Rich, Win, RP, Guild. That is the order in which the ids go out now, 1 then 2 then 3 then 4, so the Hall server sees the same sequence of requests with the same contents. I write the calls out and do not loop over the values of the enum, because a loop would tie the set of requests to whatever members enRankTab has and to their numeric order. Four explicit lines are just as short and say exactly what is sent.

The mapping moves into a switch on the tab, which assigns the id to the request. I consider a dictionary from tab to id, which would match how this class keys its other data, but the present code only ever assigns literals to req.id, and I would have to commit to a type for the stored ids that agrees with that field. Keeping the literals in the switch avoids the question and leaves the four numbers next to the four tabs.

The guild tab cannot simply share the code path of the other three. Its reply is parsed as RankGuildListRes, whereas the first three use RankRoleListRes, and the existing comment explains that the element type of the list decides which SetRanks overload the compiler chooses. That choice is made at compile time, so one body handling both reply types would need extra generics or casts. Two small private senders, one for player lists and one for the guild list, keep each reply type fixed where it is used.

The three player blocks differ only in the id and the tab, so they collapse into one sender that takes both the tab and the prepared request. This is more than tidying: if I kept the three copies and added a way to pick one, every later adjustment to the callback would have to be repeated for each. The body of the callback is otherwise as it stands, with SetRanks first, then SetMyRank, then the notification, so a listener still finds both pieces of data in place when it is told about a tab.

With the tab now captured by the callback and not declared in it, I want to be sure that replies cannot be mixed up. The captured variable is a method parameter, and every call has its own, so four requests in flight hold four separate tabs. If the reply for id 3 arrives before the reply for id 1, it still stores under RP and announces RP. That matters because replies may arrive in any order.

There is one input that does not exist today: a tab outside the four. For a value such as (enRankTab)99, the switch reaches its default branch, no request leaves, and the method returns false. The four known tabs return true. I prefer a result to an exception here because a view can act on it easily, for example by not showing a waiting state for a reply that will never come. I also prefer it to quietly doing nothing, which would look to the caller just like a slow server.

The result says only that a request is handed to NetHelper. It does not say that the reply arrives or that it succeeds, and the callbacks still read res.result without checks exactly as they do now. How NetHelper treats a failed request is something I leave alone, as it has no bearing on choosing a tab. The version without arguments ignores the four results, since it passes only tabs that the switch knows, and it stays void so its signature does not move.

Asking for the same tab twice in quick succession sends two requests, and whichever reply comes last is the one that is kept. Calling the existing method twice has the same effect today, for four tabs at once, so the new overload does not introduce the behaviour. I do not suppress repeated requests, because that would be a policy about refresh frequency that nobody has asked for.

The comment at the top of the class has to change along with the code. It says that SendRankList sends four requests and that each callback maps its id to a tab, and both statements become false. The new wording covers the two ways of calling it and says that the callback keeps the tab it was sent for. The comment about ids moves to the switch, where the mapping now sits, and the one about the guild reply stays with the guild sender, which is still the place that needs it.

A test would need a fake behind NetHelper, which probably takes some arranging because it is reached through a static Instance. With that in place, I would pin down that the call without arguments sends ids 1, 2, 3, 4 in order, that each known tab sends only its own id and returns true, and that an unknown tab sends nothing and returns false. I would also deliver replies in reverse order and check that each self rank read through GetMyRank belongs to its own tab, and that a guild request expects RankGuildListRes.

@@ -1,9 +1,10 @@
 /*
  * Caches ranking data per tab. Player lists and self ranks go in dictionaries keyed by enRankTab,
- * and the guild list has its own field because its element type differs. SendRankList sends four
- * "rankList" requests to the Hall server, with ids 1 to 4. Each callback maps its id to a tab,
- * stores the list and the self rank, then posts VIEW_RANK_UPDATE_CURRANK with that tab. Replies
- * may come back in any order, and each one is handled on its own.
+ * and the guild list has its own field because its element type differs. SendRankList sends one
+ * "rankList" request to the Hall server for the given tab, or one for each of the four tabs when
+ * no tab is given. Each callback keeps the tab it was sent for, stores the list and the self rank,
+ * then posts VIEW_RANK_UPDATE_CURRANK with that tab. Replies may come back in any order, and each
+ * one is handled on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,60 +116,70 @@
         return null;
     }
 
+    /// <summary>
+    /// 请求所有排行榜数据
+    /// </summary>
     public void SendRankList()
     {
+        SendRankList(enRankTab.enRankTab_Rich);
+        SendRankList(enRankTab.enRankTab_Win);
+        SendRankList(enRankTab.enRankTab_RP);
+        SendRankList(enRankTab.enRankTab_Guild);
+    }
+
+    /// <summary>
+    /// 请求单个排行榜数据
+    /// </summary>
+    /// <param name="tab"></param>
+    /// <returns>true if a request is sent, false if the tab has no ranking on the server</returns>
+    public bool SendRankList(enRankTab tab)
+    {
+        RankListReq req = new RankListReq();
+        // Tabs map to ids here: Rich to 1, Win to 2, RP to 3 and Guild to 4.
+        switch (tab)
         {
-            RankListReq req = new RankListReq();
-            // Ids map to tabs in the callbacks: 1 to Rich, 2 to Win, 3 to RP and 4 to Guild.
-            req.id = 1;
-            NetHelper.Instance.Send<RankRoleListRes>(enServerType.Hall, "rankList", req, (res) =>
-            {
-                enRankTab tab = enRankTab.enRankTab_Rich;
-                SetRanks(tab, res.result.list);
-                SetMyRank(tab, res.result.myRankData);
-
-                AppFacade.Instance.SendNotification(Notify.VIEW_RANK_UPDATE_CURRANK, tab);
-            });
+            case enRankTab.enRankTab_Rich:
+                req.id = 1;
+                break;
+            case enRankTab.enRankTab_Win:
+                req.id = 2;
+                break;
+            case enRankTab.enRankTab_RP:
+                req.id = 3;
+                break;
+            case enRankTab.enRankTab_Guild:
+                req.id = 4;
+                SendGuildRankList(tab, req);
+                return true;
+            default:
+                return false;
         }
 
+        SendRoleRankList(tab, req);
+        return true;
+    }
+
+    private void SendRoleRankList(enRankTab tab, RankListReq req)
+    {
+        NetHelper.Instance.Send<RankRoleListRes>(enServerType.Hall, "rankList", req, (res) =>
         {
-            RankListReq req = new RankListReq();
-            req.id = 2;
-            NetHelper.Instance.Send<RankRoleListRes>(enServerType.Hall, "rankList", req, (res) =>
-            {
-                enRankTab tab = enRankTab.enRankTab_Win;
-                SetRanks(tab, res.result.list);
-                SetMyRank(tab, res.result.myRankData);
+            SetRanks(tab, res.result.list);
+            SetMyRank(tab, res.result.myRankData);
 
-                AppFacade.Instance.SendNotification(Notify.VIEW_RANK_UPDATE_CURRANK, tab);
-            });
-        }
+            AppFacade.Instance.SendNotification(Notify.VIEW_RANK_UPDATE_CURRANK, tab);
+        });
+    }
 
+    private void SendGuildRankList(enRankTab tab, RankListReq req)
+    {
+        // The guild reply is parsed as RankGuildListRes, so its list is List<RankGuildVo> and
+        // the guild SetRanks overload is chosen.
+        NetHelper.Instance.Send<RankGuildListRes>(enServerType.Hall, "rankList", req, (res) =>
         {
-            RankListReq req = new RankListReq();
-            req.id = 3;
-            NetHelper.Instance.Send<RankRoleListRes>(enServerType.Hall, "rankList", req, (res) =>
-            {
-                enRankTab tab = enRankTab.enRankTab_RP;
-                SetRanks(tab, res.result.list);
-                SetMyRank(tab, res.result.myRankData);
+            SetRanks(tab, res.result.list);
+            SetMyRank(tab, res.result.myRankData);
 
-                AppFacade.Instance.SendNotification(Notify.VIEW_RANK_UPDATE_CURRANK, tab);
-            });
-        }
-
-        {
-            RankListReq req = new RankListReq();
-            req.id = 4;
-            // The guild reply is parsed as RankGuildListRes, so its list is List<RankGuildVo> and
-            // the guild SetRanks overload is chosen.
-            NetHelper.Instance.Send<RankGuildListRes>(enServerType.Hall, "rankList", req, (res) =>
-            {
-                enRankTab tab = enRankTab.enRankTab_Guild;
-                SetRanks(tab, res.result.list);
-                SetMyRank(tab, res.result.myRankData);
-                AppFacade.Instance.SendNotification(Notify.VIEW_RANK_UPDATE_CURRANK, tab);
-            });
-        }
+            AppFacade.Instance.SendNotification(Notify.VIEW_RANK_UPDATE_CURRANK, tab);
+        });
     }
 }
